After starting the service, the launcher waits for a titled main window with no upper limit. If that title never appears, the launcher polls on silently and the user never learns why no page opens. Let the caller give, as an optional first command-line argument, the longest wait in whole seconds. Running out of time, or an unusable value, should show an error and exit with code 1. Without an argument, nothing changes.

The wait after the service start is a loop whose only exit condition is a non-empty MainWindowTitle. Each pass sleeps 100 ms and refreshes the process object. Nothing counts the passes or the time, so a service that stays alive without ever titling a window keeps the launcher polling for good. The launcher says nothing while it does so, which is awkward for a program whose other start-up failures, according to its header comment, show a message box and exit with code 1.

A fixed limit would be the smallest fix, but I have no basis for a good number: a slow machine may legitimately need a long time, and a launch that succeeds today could start failing. So the limit has to be the caller's choice, with no limit as the default. Main takes no parameters at present, so a single optional first argument is enough, and a plain number of seconds needs no option syntax. I would rather not use an environment variable, because this is a choice for one launch and not a property of the installation.

I measure elapsed time with a Stopwatch instead of counting polls, since Refresh and the title lookup also take time and a count of 100 ms sleeps would drift. System.Diagnostics is already imported for Process. The limit is tested inside the loop, after the title has been found empty, so a window that appears during the last sleep still counts as success. On expiry the message names the limit and the service path, and the launcher exits with code 1. I leave the service running: it may only be slow, and killing a process that could still be initialising is a harsher step than the option promises.

The argument is checked at the very start of Main, before any service is launched, so a typing mistake leaves no stray process behind. Zero, negative numbers and text that does not parse as an int are refused with a message and exit code 1. That is a visible difference for anyone who passes an argument today, because Main currently ignores it. Any arguments after the first stay ignored. Internally zero means no limit, which is safe because a user cannot supply it. The header comment lists the cases that exit with code 1, so it has to mention the two new ones.

Take a service that never gets a window title. With the argument 30, the present loop polls forever; the new one reports the failure at the first poll at or after 30 seconds and exits with 1. With the argument abc, the present Main carries on as if nothing had been passed, while the new one rejects it immediately. A check should pin down both of these, plus a run without arguments where the title appears late and the launcher still goes on to the 3000 ms pause, and a limited run where the title appears in time.

@@ -1,8 +1,9 @@
 /*
  * Starts a remote service executable and, once it shows a titled main window, opens an HTML5
  * client page through the shell. Both paths are built from the OIVNETHOME and OIVARCH environment
- * variables. A missing OIVARCH, a missing file or a failed service start shows a message box and
- * exits with code 1 before the browser step.
+ * variables. An optional first argument limits the wait for that window, in whole seconds; without
+ * it the wait has no limit. An invalid limit, a missing OIVARCH, a missing file, a failed service
+ * start or an expired limit shows a message box and exits with code 1 before the browser step.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +20,16 @@
     private const string HTML_Path2 = "\\Clients\\HTML5\\index.html";
 
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
+      // Longest wait for the service's window, in seconds; 0 means no limit and cannot be passed
+      // as an argument.
+      int window_timeout = 0;
+      if (args.Length > 0 && (!int.TryParse(args[0], out window_timeout) || window_timeout <= 0)) {
+        MessageBox.Show("The window timeout must be a whole number of seconds greater than zero:\n" + args[0], "Error");
+        Environment.Exit(1);
+      }
+
       string oivnetDir = Environment.GetEnvironmentVariable("OIVNETHOME");
 
       string ixlavikArch = Environment.GetEnvironmentVariable("OIVARCH");
@@ -58,9 +67,16 @@
         Environment.Exit(1);
       }
 
+      Stopwatch window_wait = Stopwatch.StartNew();
+
       // Process caches MainWindowTitle, so Refresh is needed on each 100 ms poll to see the
       // service's window appear.
       while (String.IsNullOrEmpty(service_process.MainWindowTitle)) {
+        if (window_timeout > 0 && window_wait.Elapsed.TotalSeconds >= window_timeout) {
+          // The service is left running: it may only be slow to start.
+          MessageBox.Show("The service did not show its window within " + window_timeout + " s:\n" + service_path, "Error");
+          Environment.Exit(1);
+        }
         Thread.Sleep(100);
         service_process.Refresh();
       }
